When the filter's folder is Voicemail, the list combines the Voicemail and VoicemailOld folders, but paging through it is unreliable. A page can hold twice the requested number of entries, and a later page can contain voicemails newer than ones already shown. If loaded voicemails are deleted or marked old between two pages, others can be missed completely.

Page through both folders as one list in timestamp order, with no page above the requested count. Deletions, moves and arrivals reported between pages must neither hide nor repeat other voicemails. Filters on any other folder keep loading as today.

The trouble sits in GetEntriesAsync. It asks the server for ListFilter.Folder at StartOffset with RequestCount entries, and when that folder is Voicemail it asks again for VoicemailOld with the same offset and count. Both answers go into one list that is sorted by Timestamp and returned whole. The comment there already admits that a RequestCount of 20 can return 40 entries while the base moves the offset by 20.

The size is the visible symptom, but the order is worse. Sorting happens inside one page only. Say RequestCount is 20, Voicemail holds 100 entries from today and VoicemailOld holds 30 from two days ago, newest first. The present lines return 20 from today plus 20 old ones as the first page. The second page starts with 20 more from today, all newer than the old ones already delivered. Anything that appends pages shows time jumping backwards and forwards.

Simply cutting the merged page to RequestCount would be wrong. In that example the 20 old entries would be thrown away, and the next request would ask VoicemailOld for offset 20, so they would never appear. One offset cannot describe progress through two folders, because each page takes an uneven share from each of them.

So I give each folder its own read position, with a small buffer of entries that are read but not yet handed out. To build a page I top up each buffer to the page size unless the folder has ended, order everything waiting by Timestamp, take the first RequestCount and leave the rest. When the server returns each folder in timestamp order, the next 20 of the union must lie within the next 20 of each folder, so this is enough. With the example, page one is 20 entries from today, and the 20 old ones wait. Page two needs one Voicemail request at offset 20 and none for VoicemailOld.

The alternative without any state is to read both folders from zero up to StartOffset plus RequestCount every time and skip the front. It is shorter, but each request grows with the depth of the scroll, and I would have to trust the server to accept large counts. Keeping positions costs some fields but leaves every request at RequestCount entries.

State needs a clear rule for when it is stale. I restart whenever StartOffset is 0, whenever the filter object differs from the one the positions belong to, and whenever StartOffset is not the value I expect next. On a restart at a nonzero offset I read from the front and discard that many merged entries, so the answer is still right if the base class asks for an unexpected page. The expected value is the last offset plus RequestCount, which follows the replaced comment about how the base moves it.

A failed request also deserves care. Entries leave the buffers only after both folders are topped up, and the expected offset advances only after the page is complete. If the VoicemailOld request throws on a later page, a retry at the same offset finds the Voicemail entries still waiting. If the failure happens during a restart, the remembered filter stays null, so the next attempt restarts again instead of continuing from half a skip.

Change events are the second half of the problem. Take RequestCount 2 and Voicemail entries v1 to v4, newest first, with v1 and v2 loaded. If v1 moves to VoicemailOld, the server's Voicemail folder is v2, v3, v4. The present code asks at offset 2 and gets only v4, so v3 is lost. With its own position, the Voicemail folder steps back to 1 when the moved event arrives, and the next request returns v3 and v4.

The opposite shift, where a new voicemail pushes everything down, produces repeats rather than gaps. I handle it by remembering which ids have been read and dropping any that come back. That makes the bookkeeping forgiving: a position that is too low only costs a repeated entry that gets filtered, while a position that is too high loses something. So I only step back, never forward, on events. An id that has left its folder is transferred to the target folder's set, so an entry marked old is not delivered a second time from VoicemailOld.

Waiting entries need to follow events too, because they are not in the list yet. A deleted one must be dropped, otherwise a later page would bring back a voicemail that no longer exists. One moved between the two folders stays in the buffer where it was read and gets its new folder, since its place in the time order is unchanged. One moved to some other folder is dropped from the buffer. If a new-entry event puts something in the list that was also waiting, I remove the waiting copy.

MoveEntryAsync changes the listed entry's folder before the server is told, so I cannot tell from the entry itself which folder it was read from. Keeping the read ids per folder avoids that: the event looks at which folder's set holds the id. The event tracking runs inside the same queued work as the list changes, and the file's own header says those are queued behind loads, so it should not interleave with a page being built.

Two limits remain and I accept them. A moved entry that was neither listed nor waiting is still skipped, as it is today, so one that lands in the already read part of VoicemailOld shows up only on a fresh load. And if the server has applied a change whose event is still queued while a page loads, that page can still be off by one. Closing either would mean rereading from the front after every event, which seems a poor trade.

I also keep the ordering by Timestamp whatever SortBy says, because that is what the combined list does now. For a different SortBy the page is in timestamp order among the entries read so far, not across the whole folders. Callers who delete or move go through DeleteEntryAsync and MoveEntryAsync with an id, and neither signature changes. What a consumer will notice is a first page of at most RequestCount entries. I still have to check how the base decides that there is nothing more to load. A short page now occurs only when both folders are used up, which should suit a count-based check.

Tests with a fake IUciVoicemailListService should pin the uneven example: full pages of 20, timestamps never rising across page boundaries, and every id exactly once. Another should move v1 between pages and expect v3 and v4. Others should delete a waiting entry, raise a new entry between pages, and change the filter midway. One more should confirm that a filter on VoicemailOld alone still makes one request per page with the plain StartOffset.

@@ -1,7 +1,8 @@
 /*
  * Voicemail version of ListService, fetching entries from IUciVoicemailListService. When the
- * filter's folder is Voicemail, it also fetches the VoicemailOld folder and merges both into one
- * page. Change events that add, move or delete entries are queued behind loads. An event's new
+ * filter's folder is Voicemail, it also fetches the VoicemailOld folder and pages through both as
+ * one list: each folder has its own read position, and entries read ahead wait for a later page.
+ * Change events that add, move or delete entries are queued behind loads. An event's new
  * entry is inserted only if it matches the current filter's folder, group and time range and is
  * not already listed. MoveEntryAsync changes the local folder first and then sends the move to the
  * server.
@@ -23,6 +24,14 @@
 {
     private readonly IUciVoicemailListService _uciVoicemailListService;
 
+    // Read positions of the two folders behind the combined Voicemail list. Empty until that list is
+    // loaded for the first time.
+    private List<FolderCursor> _folderCursors = new();
+
+    // The filter and the StartOffset with which the cursors can continue.
+    private VoicemailListFilter? _cursorFilter;
+    private int _cursorStartOffset;
+
     protected override VoicemailListFilter? DefaultFilter { get; }
 
     public VoicemailListService(IUciVoicemailListService? uciVoicemailListService = null)
@@ -97,6 +106,7 @@
                 if (newEntry != null)
                 {
                     InsertListEntry(newEntry);
+                    TrackNewEntry(newEntry);
                 }
                 else if (movedEntries.Any())
                 {
@@ -105,19 +115,78 @@
                 else if (deletedEntryIds.Any())
                 {
                     DeleteListEntries(deletedEntryIds);
+                    TrackDeletedEntries(deletedEntryIds);
                 }
             });
         });
     }
     
     /// <summary>
-    /// Moved entries that are not in the loaded list are skipped, and only the folder of a listed
-    /// entry is changed.
+    /// A new entry that reached the list must not be handed out again by a later page.
+    /// </summary>
+    private void TrackNewEntry(UciVoiceListEntry newEntry)
+    {
+        if (GetListEntry(newEntry.Id) == null)
+            return;
+
+        RemovePendingEntry(newEntry.Id);
+        _folderCursors.Find(cursor => cursor.Folder == newEntry.UciVoiceFolder)?.ReadIds.Add(newEntry.Id);
+    }
+
+    private void TrackDeletedEntries(IEnumerable<string> deletedEntryIds)
+    {
+        foreach (var deletedEntryId in deletedEntryIds)
+        {
+            _folderCursors.ForEach(cursor => cursor.StepBack(deletedEntryId));
+            RemovePendingEntry(deletedEntryId);
+        }
+    }
+
+    /// <summary>
+    /// An entry moved between the two combined folders keeps its place among the pending entries.
+    /// One moved to any other folder is no longer pending.
+    /// </summary>
+    private void TrackMovedEntry(UciVoiceListEntry movedEntry)
+    {
+        var target = _folderCursors.Find(cursor => cursor.Folder == movedEntry.UciVoiceFolder);
+
+        foreach (var cursor in _folderCursors.Where(cursor => cursor != target))
+        {
+            cursor.StepBack(movedEntry.Id);
+        }
+
+        if (target == null)
+        {
+            RemovePendingEntry(movedEntry.Id);
+            return;
+        }
+
+        var pendingEntry = _folderCursors
+            .SelectMany(cursor => cursor.PendingEntries)
+            .FirstOrDefault(entry => entry.Id == movedEntry.Id);
+
+        if (pendingEntry != null)
+            pendingEntry.UciVoiceFolder = movedEntry.UciVoiceFolder;
+
+        if (pendingEntry != null || GetListEntry(movedEntry.Id) != null)
+            target.ReadIds.Add(movedEntry.Id);
+    }
+
+    private void RemovePendingEntry(string entryId)
+    {
+        _folderCursors.ForEach(cursor => cursor.PendingEntries.RemoveAll(entry => entry.Id == entryId));
+    }
+
+    /// <summary>
+    /// Moved entries that are neither listed nor pending for a later page are skipped, and only the
+    /// folder of a listed entry is changed.
     /// </summary>
     private void MoveVoicemailListEntries(IEnumerable<UciVoiceListEntry> movedVoiceListEntries)
     {
         foreach (var movedEntry in movedVoiceListEntries)
         {
+            TrackMovedEntry(movedEntry);
+
             var listEntry = GetListEntry(movedEntry.Id);
 
             if (listEntry == null)
@@ -134,46 +203,118 @@
     
     protected override async Task<List<UciVoiceListEntry>> GetEntriesAsync()
     {
-        var uciVoicemailListEntries = new List<UciVoiceListEntry>();
-
-        uciVoicemailListEntries.AddRange((await _uciVoicemailListService.GetVoiceMailListAsync(
-            ListFilter.EndDate, 
-            ListFilter.StartDate,
-            ListFilter.GroupId, 
-            ListFilter.Folder, 
-            ListFilter.SortBy, 
-            ListFilter.UciOrderDirection, 
-            StartOffset, 
-            ListFilter.RequestCount)));
-
-        // Both folder queries use the same StartOffset and RequestCount, so a page can hold up to
-        // twice RequestCount entries. For example, RequestCount 20 can return 40 entries while the
-        // base still moves the offset by 20.
-        if (ListFilter.Folder == UciVoiceFolder.Voicemail)
-        {
-            uciVoicemailListEntries.AddRange((await _uciVoicemailListService.GetVoiceMailListAsync(
-                ListFilter.EndDate, 
-                ListFilter.StartDate,
-                ListFilter.GroupId, 
-                UciVoiceFolder.VoicemailOld, 
-                ListFilter.SortBy, 
-                ListFilter.UciOrderDirection, 
-                StartOffset, 
-                ListFilter.RequestCount)));
-
-            // The merged page is re-sorted by Timestamp in the filter's direction, whatever SortBy
-            // says.
-            uciVoicemailListEntries = (ListFilter.UciOrderDirection == UciOrderDirection.OrderAscending 
-                    ? uciVoicemailListEntries.OrderBy(uciVoiceListEntry => uciVoiceListEntry.Timestamp) 
-                    : uciVoicemailListEntries.OrderByDescending(uciVoiceListEntry => uciVoiceListEntry.Timestamp))
-                .ToList();
-        }
+        // StartOffset counts entries of the combined list when the folder is Voicemail, and entries
+        // of the single folder otherwise.
+        var uciVoicemailListEntries = ListFilter!.Folder == UciVoiceFolder.Voicemail
+            ? await GetCombinedPageAsync()
+            : await FetchFolderEntriesAsync(ListFilter.Folder, StartOffset);
 
         return uciVoicemailListEntries.Select(uciVoiceListEntry =>
         {
             UpdateGroupName(uciVoiceListEntry);
             return uciVoiceListEntry;
         }).ToList();
+    }
+
+    private async Task<List<UciVoiceListEntry>> GetCombinedPageAsync()
+    {
+        if (StartOffset == 0 || StartOffset != _cursorStartOffset || !ReferenceEquals(_cursorFilter, ListFilter))
+            await RestartCursorsAsync();
+
+        var page = await TakeCombinedEntriesAsync(ListFilter!.RequestCount);
+
+        _cursorStartOffset = StartOffset + ListFilter.RequestCount;
+
+        return page;
+    }
+
+    /// <summary>
+    /// Starts both folders from the front and skips the combined entries before StartOffset. The
+    /// filter is remembered last, so a failed restart is repeated by the next load.
+    /// </summary>
+    private async Task RestartCursorsAsync()
+    {
+        _cursorFilter = null;
+        _folderCursors = new List<FolderCursor>
+        {
+            new(UciVoiceFolder.Voicemail),
+            new(UciVoiceFolder.VoicemailOld)
+        };
+
+        var skippedCount = 0;
+
+        while (skippedCount < StartOffset)
+        {
+            var skippedEntries = await TakeCombinedEntriesAsync(
+                Math.Min(ListFilter!.RequestCount, StartOffset - skippedCount));
+
+            if (!skippedEntries.Any())
+                break;
+
+            skippedCount += skippedEntries.Count;
+        }
+
+        _cursorFilter = ListFilter;
+        _cursorStartOffset = StartOffset;
+    }
+
+    /// <summary>
+    /// Takes the next entries of both folders by Timestamp in the filter's direction, whatever SortBy
+    /// says. Entries that do not fit stay pending.
+    /// </summary>
+    private async Task<List<UciVoiceListEntry>> TakeCombinedEntriesAsync(int count)
+    {
+        foreach (var cursor in _folderCursors)
+        {
+            await FillPendingEntriesAsync(cursor, count);
+        }
+
+        var pendingEntries = _folderCursors.SelectMany(cursor => cursor.PendingEntries);
+
+        var takenEntries = (ListFilter!.UciOrderDirection == UciOrderDirection.OrderAscending
+                ? pendingEntries.OrderBy(entry => entry.Timestamp)
+                : pendingEntries.OrderByDescending(entry => entry.Timestamp))
+            .Take(count)
+            .ToList();
+
+        takenEntries.ForEach(entry => RemovePendingEntry(entry.Id));
+
+        return takenEntries;
+    }
+
+    private async Task FillPendingEntriesAsync(FolderCursor cursor, int count)
+    {
+        while (cursor.PendingEntries.Count < count && !cursor.IsExhausted)
+        {
+            var entries = await FetchFolderEntriesAsync(cursor.Folder, cursor.Offset);
+
+            cursor.Offset += entries.Count;
+            cursor.IsExhausted = entries.Count < ListFilter!.RequestCount;
+
+            // Entries that shifted down on the server come back here and are dropped by id.
+            foreach (var entry in entries.Where(entry => !_folderCursors.Any(c => c.ReadIds.Contains(entry.Id))))
+            {
+                cursor.ReadIds.Add(entry.Id);
+                cursor.PendingEntries.Add(entry);
+            }
+        }
+    }
+
+    private async Task<List<UciVoiceListEntry>> FetchFolderEntriesAsync(UciVoiceFolder folder, int startOffset)
+    {
+        var entries = new List<UciVoiceListEntry>();
+
+        entries.AddRange(await _uciVoicemailListService.GetVoiceMailListAsync(
+            ListFilter!.EndDate,
+            ListFilter.StartDate,
+            ListFilter.GroupId,
+            folder,
+            ListFilter.SortBy,
+            ListFilter.UciOrderDirection,
+            startOffset,
+            ListFilter.RequestCount));
+
+        return entries;
     }
 
     /// <summary>
@@ -242,4 +383,33 @@
             return uciVoiceListEntry.Timestamp >= ListFilter!.StartDate && uciVoiceListEntry.Timestamp <= ListFilter.EndDate;
         }
     }
+
+    /// <summary>
+    /// How far one folder has been read, and which of its entries still wait for a page.
+    /// </summary>
+    private sealed class FolderCursor
+    {
+        public UciVoiceFolder Folder { get; }
+
+        public int Offset { get; set; }
+
+        public bool IsExhausted { get; set; }
+
+        public HashSet<string> ReadIds { get; } = new();
+
+        public List<UciVoiceListEntry> PendingEntries { get; } = new();
+
+        public FolderCursor(UciVoiceFolder folder)
+        {
+            Folder = folder;
+        }
+
+        // An offset that is too low only repeats entries, which are dropped by id. One that is too
+        // high would miss entries.
+        public void StepBack(string entryId)
+        {
+            if (ReadIds.Remove(entryId))
+                Offset = Math.Max(0, Offset - 1);
+        }
+    }
 }
